After a rogue switches lanes, the rogue that comes back from its shadow does not know which lane it is in. The shadow carries only the remaining health and the target spot. The new rogue's lane still holds the old or the prefab's value while it stands at another lane's x.

Its next switch can therefore pick the lane it already occupies and go nowhere. Anything else that relies on the rogue's lane is wrong too. A rogue should always know the lane it actually stands in, so that every switch moves it to a different lane.

When a rogue survives a hit after its switch delay, `SwitchLane` rerolls `Random.Range(0, 3)` until the result differs from `lane`. It maps that index to the x of the left, middle or right spawn and hands the shadow two things: `targetPosition` and `health`. Then it destroys itself. The shadow later instantiates a rogue, and that new rogue runs `OnEnable` and `Start` from scratch.

Nothing in this file ever writes `lane`. The only thing that records the new lane is the x coordinate of `targetPosition`. The shadow probably does nothing more than place a rogue there and copy the health over. In one scene setup, the shadow's `rogue` reference is the very rogue that spawned it, so the clone copies the old `lane`. With a prefab from the factory, the clone gets whatever the prefab holds. In neither case does the new rogue learn `newLane`.

An example shows the effect. Say the spawn x values are -4, 0 and 4, and a rogue in lane 1 at x 0 is hit and rolls 2. The shadow carries it to x 4. The rogue that appears there still has lane 1. On its next switch the loop refuses only 1, so a roll of 2 is accepted. `newPosition` comes out at x 4, exactly where it already stands. The rogue spends its switch, plays the swoosh, leaves a shadow and reappears in place. Any base-class logic that looks at `lane` is probably also reasoning about the wrong lane for the rest of that rogue's life.

The fix has to live in this class, because the shadow's fields are not mine to extend here. The position is the one piece of information that reliably survives the trip. So the rogue should read its lane back from its x when it starts.

In `Start`, before `base.Start()` runs, I set `lane` from the nearest spawn x. Doing it before the base call matters because `Enemy.Start` probably uses the lane for targeting or movement. If that is so, it should see the corrected value.

A fresh spawn also passes through `Start`. The spawner probably places enemies at the spawn x of the lane it assigns, so reading the lane back gives the same index for those rogues. Only switched rogues actually change.

I considered fixing only the reroll: compute the current lane from x inside `SwitchLane` and ignore the field. That would stop the empty switches, but `lane` would stay wrong for everything else between switches. Correcting the field once at start covers both.

I also considered setting `lane = newLane` on the old rogue just before it is destroyed. That only helps when the shadow clones this exact instance. It does nothing when the shadow instantiates a prefab, so it is not the real fix.

For the mapping I use the nearest spawn x, not an exact match. The shadow moves toward `targetPosition` and may stop a little short. An x of 3.8 with spawns at -4, 0 and 4 gives distances 7.8, 3.8 and 0.2, so the lane is 2. An exact comparison would fall through on a float that is off by a hair. When two distances tie, the lower lane wins because only a strictly smaller distance replaces the current best. That only happens exactly halfway between two spawns, which a rogue should never stand on.

Mapping x to a lane and a lane to x must agree on the order left, middle, right. So I pull the index-to-x switch out of `SwitchLane` into a small helper, and both directions use it. This also removes the placeholder `newPosition` that the old comment admitted was always overwritten. `newPosition` is now built once from the chosen lane, with y and z kept as before.

The lane count of three goes into a constant. The reroll bound and the nearest-lane loop then cannot drift apart. The reroll comment now refers to that bound, and its worked example stays true: a rogue in lane 1 rolling 1 and then 2 still moves to the right spawn x. I also extend the comment about what the shadow carries, so it says that the lane comes back through the x, and I update the header comment.

Outward behaviour stays the same in every other respect. `TakeDamage` still switches only when `switchReady` is set and health is above zero. The shadow still gets the same `targetPosition` and `health`. The swoosh, `switchReady = false` and the destroy still happen in the same order. The health bar line and `SwitchDelay` are untouched.

The one visible difference is in `Start`. A rogue placed off every spawn x, for instance in a test, now gets the lane of its nearest spawn x instead of one assigned by hand. A test that hits a rogue with `TakeDamage(10)` after its switch delay still gets a switch to a different spawn x. The lane it switches away from is now the one its position implies.

A test should pin down four things. A rogue started at the right spawn x with its lane field at 1 reports lane 2 after `Start`. A rogue at x slightly short of the right spawn also reports 2. Repeated switches starting from the middle lane never produce a `targetPosition` whose x equals the rogue's current x. And a rogue started at each of the three spawn x values keeps lane 0, 1 and 2 respectively.

@@ -1,7 +1,8 @@
 /*
  * Enemy melee unit that, once switchRate seconds have passed since Start, answers a hit it
  * survives by moving to a random other lane. It leaves a RogueShadow holding its health and target
- * spot, then destroys itself; only x changes, while y and z are kept.
+ * spot, then destroys itself; only x changes, while y and z are kept. Since the shadow passes on
+ * no lane, every rogue reads its lane from the spawn x nearest to its own x when it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class Rogue : Enemy
 {
     public RogueShadow shadow;
+
+    // Lanes 0, 1 and 2 sit at the left, middle and right spawn x.
+    private const int laneCount = 3;
 
     private bool switchReady;
 
@@ -26,6 +30,9 @@
 
     public override void Start()
     {
+        // The shadow that places a switched rogue passes on only health and the target spot, so
+        // the lane is read back from x; a rogue spawned at its lane's spawn x keeps its lane.
+        lane = LaneAt(transform.position.x);
         base.Start();
         attack = Balancing.ROGUE_attack;
         attackVSbase = Balancing.ROGUE_attackVSbase;
@@ -66,35 +73,52 @@
 
     void SwitchLane()
     {
-        // This default is always replaced, since newLane is 0, 1 or 2.
-        Vector3 newPosition = new Vector3(Controller.Instance.leftSpawn.x, transform.position.y, transform.position.z);
-        int newLane = Random.Range(0, 3);
-        // Random.Range with ints excludes 3, and the loop rerolls until the lane differs; for
-        // example, a rogue in lane 1 rolling 1 and then 2 moves to the right spawn x.
+        int newLane = Random.Range(0, laneCount);
+        // Random.Range with ints excludes laneCount, and the loop rerolls until the lane differs;
+        // for example, a rogue in lane 1 rolling 1 and then 2 moves to the right spawn x.
         while(newLane == lane)
         {
-            newLane = Random.Range(0, 3);
+            newLane = Random.Range(0, laneCount);
         }
-        switch (newLane)
-        {
-            case 0:
-                newPosition = new Vector3(Controller.Instance.leftSpawn.x, transform.position.y, transform.position.z);
-                break;
-            case 1:
-                newPosition = new Vector3(Controller.Instance.midSpawn.x, transform.position.y, transform.position.z);
-                break;
-            case 2:
-                newPosition = new Vector3(Controller.Instance.rightSpawn.x, transform.position.y, transform.position.z);
-                break;
-        }
-        // The shadow carries the remaining health and the target spot. This object is destroyed
-        // right after, and a second hit before it goes switches no more.
+        Vector3 newPosition = new Vector3(LaneX(newLane), transform.position.y, transform.position.z);
+        // The shadow carries the remaining health and the target spot; the rogue it brings back
+        // reads newLane from that x in Start. This object is destroyed right after, and a second
+        // hit before it goes switches no more.
         RogueShadow newShadow = Instantiate(shadow, transform.position, Quaternion.identity);
         newShadow.targetPosition = newPosition;
         newShadow.health = health;
         Controller.Instance.SoundPlayer.Swoosh();
         switchReady = false;
         Destroy(gameObject);
+    }
+
+    // The spawn x that marks a lane; SwitchLane and LaneAt share it so both agree on the order.
+    float LaneX(int laneIndex)
+    {
+        switch (laneIndex)
+        {
+            case 0:
+                return Controller.Instance.leftSpawn.x;
+            case 1:
+                return Controller.Instance.midSpawn.x;
+            default:
+                return Controller.Instance.rightSpawn.x;
+        }
+    }
+
+    // The lane whose spawn x lies nearest to x, so a rogue that stops a little off the target
+    // spot still gets the right lane; a tie goes to the lower lane.
+    int LaneAt(float x)
+    {
+        int nearest = 0;
+        for (int i = 1; i < laneCount; i++)
+        {
+            if (Mathf.Abs(LaneX(i) - x) < Mathf.Abs(LaneX(nearest) - x))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator AttackDelay()
